Picking a color in the settings editor always starts from scratch. Whenever one of the four color boxes opens the color dialog, the dialog ignores the color already shown in that box. Any custom colors defined in an earlier pick are also gone, because each click builds a fresh dialog. Adjusting an existing highlight or border color therefore means finding it again by hand. Keeping the four colors consistent means re-entering the same custom swatches every time.

The dialog should open at the box's current "#RRGGBB" color when there is one. Custom colors should stay available to all color boxes for as long as the editor is open.

Today `ReadColor` only does something while the combo box is dropped down. It then creates a new `ColorDialog` in a `using` statement and shows it. On OK it writes the chosen color back as "#" plus two uppercase hex digits each for red, green and blue. Nothing is passed into the dialog before it is shown, so it opens at its default color, which is black. The dialog is also disposed at the end of the block, so any custom colors the user defined in it are lost on the next click.

The gap is in the one direction this method ignores. It already knows how to turn a color into "#RRGGBB" text. It never turns the text in the box back into a color. Take a box holding "#FF8000". Today the dialog opens at black. If the user then presses OK without touching anything, the box becomes "#000000", which silently changes the setting. With the new code, the same box opens the dialog at R=255, G=128, B=0. Pressing OK straight away writes "#FF8000" back, so nothing changes.

I need a small parser for the box text. It trims the text and requires a leading "#". It then expects exactly six hex digits, which it reads with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. `AllowHexSpecifier` accepts no sign and no whitespace, so "+FF800" or embedded spaces fail. The six-character length check caps the value at 0xFFFFFF. Lowercase digits such as "#ff8000" are accepted, which is harmless because the value only seeds the dialog. I build the color with `Color.FromArgb` from the three shifted bytes. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in as well.

I considered using a general HTML color translator instead. It also accepts named colors and other forms, and it throws on bad input. Here a failed parse should simply mean "no starting color", not an exception. `ReadColor` runs from a click handler with no try/catch around it, so a throw there would escape the handler. A `TryParse`-style helper that returns false keeps that path quiet. I make the helper static and private because it reads nothing from the form.

Text that does not match, such as "red", "#FFF" or an empty box, leaves the dialog at its default, exactly as today. An empty box can occur after `ClearComboBox` runs and the stored settings then fail to load. This helper only seeds the dialog. It does not validate what gets saved. `CheckTextIsColor` in `B_SetSetting_Click` remains the gate for the saved value, and I do not touch it.

For custom colors, I keep an `int[]?` field on the form. Before showing the dialog, I assign it to `colorDialog.CustomColors` only when the field is not null, so the first opening behaves as it does now. After `ShowDialog` returns, I copy `colorDialog.CustomColors` back into the field whatever the result was. A user who defines a swatch and then cancels probably still expects to find it next time. Because the field belongs to the form rather than to one combo box, all four color boxes share one palette. That suits the goal of keeping the highlight, inactive, border and number colors coordinated. The palette lives only as long as the editor. I do not persist it anywhere, because that would add stored data the settings format knows nothing about.

To capture the dialog result before reading the custom colors, I store the result of `ShowDialog(this)` in a local variable instead of comparing it inline. The OK branch and the "#RRGGBB" formatting stay as they are. A box therefore ends up with the same text as today for any color the user actually picks. The `DroppedDown` guard also stays, so clicks that leave the list closed still do nothing.

The comments have to follow the behaviour. The summary on `ReadColor` gains a sentence about starting from the current color and sharing custom colors. The remark above the four color click handlers currently says only that they share one format. It should also say that they open at their current color and share one palette. The existing comment on the formatting line is still true and stays.

Callers are unaffected. The form is still constructed with its parameterless constructor, and no public member or signature changes. The new field and helper are private. Load, Get, Set and Default all behave as before, because none of them goes through `ReadColor`.

A test should pin the parser. "#FF8000" gives R=255, G=128, B=0. "#050505" gives 5, 5, 5. " #ff8000 " with surrounding spaces parses as well. "FF8000" without "#", "#FFF", "#GG0000", "" and "#FF80001" all return false. The parser should also round-trip with the formatting in `ReadColor`: formatting a parsed "#1A2B3C" must give "#1A2B3C" again. The dialog seeding itself needs a visible form, so it is better checked by hand than in the test project.

@@ -8,6 +8,7 @@
  * click and key handlers open the key reader, a ColorDialog or the excluded-apps dialog and write
  * the result back into the control.
  */
+using System.Globalization;
 using Zalmenia.FZ.Interop;
 using Zalmenia.Log.Lib;
 
@@ -235,15 +236,37 @@
 
 
         /// <summary>
+        /// Custom colors defined in the color dialog. Kept for the lifetime of the editor so all
+        /// color boxes offer the same custom palette; null until the dialog has been shown once.
+        /// </summary>
+        private int[]? CustomColors = null;
+
+        /// <summary>
         /// Opens a ColorDialog for a color box, but only while its list is dropped down; clicks
-        /// that leave the list closed do nothing.
+        /// that leave the list closed do nothing. The dialog starts at the color already in the
+        /// box when it holds "#RRGGBB" text, and offers the custom colors from earlier picks.
         /// </summary>
         private void ReadColor(ComboBox comboBox)
         {
             if (comboBox.DroppedDown)
             {
                 using ColorDialog colorDialog = new ColorDialog();
-                if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                if (CustomColors != null)
+                {
+                    colorDialog.CustomColors = CustomColors;
+                }
+
+                // Text that is not "#RRGGBB" leaves the dialog at its default color.
+                if (TryParseColorText(comboBox.Text, out Color currentColor))
+                {
+                    colorDialog.Color = currentColor;
+                }
+
+                DialogResult result = colorDialog.ShowDialog(this);
+
+                // Custom colors are remembered even on cancel, so swatches defined there are kept.
+                CustomColors = colorDialog.CustomColors;
+                if (result == DialogResult.OK)
                 {
                     // Formats the chosen color as "#" plus two uppercase hex digits each for red,
                     // green and blue; alpha is dropped. Example: R=255, G=128, B=0 gives
@@ -504,7 +527,8 @@
         }
 
         /// <summary>
-        /// The four color boxes share ReadColor, so each one writes the same "#RRGGBB" format.
+        /// The four color boxes share ReadColor, so each one writes the same "#RRGGBB" format,
+        /// opens the dialog at the color the box already holds and offers the same custom colors.
         /// </summary>
         private void CB_FancyzonesZoneHighlightColor_Click(object sender, EventArgs e)
         {
@@ -524,6 +548,29 @@
         private void CB_FancyzonesBorderColor_Click(object sender, EventArgs e)
         {
             ReadColor((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" text, as written by ReadColor, back into a color. Surrounding spaces are
+        /// ignored and hex digits may be upper or lower case; any other text returns false.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            string hex = text.Trim();
+            if (!hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            hex = hex.Substring(1);
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
     }
 }
